When one of the loads in PermanenceServiceDataSet fails partway, for example because the connection drops, the table it was refilling is left empty or half filled. The permanence service being edited disappears along with any unsaved edits, and the package, physician and medical service lists can end up with nothing to choose from. A failed load should leave its table with the rows it had before, including edits that are still pending, and the caller should still receive the same error. Loads that succeed, including one for an unknown id, must behave exactly as they do today.

All four load methods refill a table that belongs to the data set itself. LoadDataSet calls FillById on PID_PERMANENCE_SERVICES, and its comment says outright that the table is cleared first. The other three hand MedicalPackage, Physicians and MedicalServices to their adapters in the same way. Those adapters probably clear before filling too, since a list loaded for a new date or package has to replace the old one.

The weakness is the order of events. The old rows go before the query has shown that it can deliver new ones. If the server is unreachable, the command times out or reading breaks off halfway, the exception leaves the method while the table is empty or holds only part of the result. Nothing in these methods puts the earlier content back, so whoever catches the error and carries on works with a table that matches neither the old state nor the new one.

The record table suffers most. Suppose PID_PERMANENCE_SERVICES holds one row with ID 12 whose ISSUE_DATE the user has changed but not saved, and LoadDataSet(12) runs while the connection is down. Today the row is cleared, FillById throws, and the table has 0 rows, so the edit is gone. With the new behaviour the same call throws the same exception, but the table again has 1 row, still in the Modified state with both its original and its changed date, and a later save can still write it.

The lists have a milder form of the same problem. If Physicians holds 8 rows for one date and a reload for the next day fails, the user is left with 0 physicians to pick from, although a moment ago there were 8. After the change those 8 are back. They belong to the earlier date, which is a fair objection, but the exception still tells the caller that the new date was not loaded. A table that matches the last successful load is easier to reason about than one that matches nothing.

I take a copy of the table just before the query and restore from it only when the query throws. The obvious alternative is to fill a separate empty table and move its rows across on success. That would change the successful path: rows would arrive in the bound table by another route, and their states would depend on how they are moved. With the copy, a successful load still runs the same fill on the same table object, so what callers get when nothing goes wrong cannot shift. An unknown id, for instance, still ends with no rows, because that is a successful query with an empty result and never reaches the restore.

For the restore I clear whatever the broken fill left behind and bring the saved rows in with ImportRow. Adding plain values through Rows.Add would mark every row as Added, and the next save would try to insert records that already exist. ImportRow keeps the row state together with the original and current values, so an unchanged row stays unchanged, a modified one stays modified, and a row marked as deleted stays marked. Clearing first matters as well: without it, rows from a half-finished fill would mix with the restored ones or collide with them on the key.

The error itself must come through untouched. The catch names no exception type and ends in a bare throw, so type, message and stack trace reach the caller as before. I deliberately leave the assignment of Database.Connection outside the guarded part. If fetching the connection fails, the table has not been touched yet and there is nothing to restore.

The restore is identical for all four tables, so it belongs in one private helper that works on DataTable, which needs the System.Data import. The copy and the try block stay in each method. A helper that took the query as a delegate would be shorter, but it would hide the query call behind another layer, and nothing in these methods works that way. Copying costs a little memory and time on each load, which should hardly matter for one record and three pick lists, although I have not measured it.

One limit remains. The restored rows are new row objects, so a reference taken before the failed load points at a row that is no longer in the table. I know the dialog works with typed PID_PERMANENCE_SERVICESRow references, so code that catches a failed LoadDataSet should read the row from the table again. That is no worse than now, since clearing detaches those rows anyway. The comment in LoadDataSet and the file's opening description also need adjusting, because the promise about the table's content now differs between success and failure.

A test should make the query fail, for example with an unusable connection, and check each table separately. For PID_PERMANENCE_SERVICES it should start with one modified and one added row and assert that the count, the RowState values and the original values survive, and that the original exception arrives. For the three lists, comparing the rows before and after is enough. A successful LoadDataSet with an unknown id should still give an empty table, which guards against restoring too eagerly.

@@ -3,9 +3,12 @@
  * user can choose from, and saves edits back. Each method makes a short-lived table adapter and
  * points it at the shared Database.Connection before running its query. SaveDataSet writes the
  * PID_PERMANENCE_SERVICES table filled by LoadDataSet. The two count checks ask the database
- * directly and do not read the loaded tables.
+ * directly and do not read the loaded tables. When the query of a Load method fails, its table
+ * gets back the rows it held before, pending edits included, and the exception goes on to the
+ * caller.
  */
 using System;
+using System.Data;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data.PermanenceServiceDataSetTableAdapters;
 
@@ -21,9 +24,16 @@
                     // shared connection; without it the adapter would build its own connection
                     // from settings.
                     ta.Connection = Database.Connection;
-                    // The table is cleared first, so afterwards it holds only the matching row, or
-                    // no rows if the id is unknown.
-                    ta.FillById(PID_PERMANENCE_SERVICES, id);
+                    DataTable previous = PID_PERMANENCE_SERVICES.Copy();
+                    try {
+                        // The table is cleared first, so after a successful load it holds only the
+                        // matching row, or no rows if the id is unknown.
+                        ta.FillById(PID_PERMANENCE_SERVICES, id);
+                    } catch {
+                        // The clearing may have dropped edits that were not saved yet.
+                        RestoreRows(PID_PERMANENCE_SERVICES, previous);
+                        throw;
+                    }
                 }
             }
         }
@@ -31,16 +41,28 @@
         public void LoadMedicalPackage() {
             using (MedicalPackageTableAdapter ta = new MedicalPackageTableAdapter()) {
                 ta.Connection = Database.Connection;
-                ta.Fill(MedicalPackage);
+                DataTable previous = MedicalPackage.Copy();
+                try {
+                    ta.Fill(MedicalPackage);
+                } catch {
+                    RestoreRows(MedicalPackage, previous);
+                    throw;
+                }
             }
         }
 
         public void LoadPhysiciansDataTable(DateTime date) {
             using (PhysiciansTableAdapter ta = new PhysiciansTableAdapter()) {
                 ta.Connection = Database.Connection;
-                // The date is bound twice: a physician is listed when VALID_FROM is on or before
-                // it and VALID_TO is empty or on or after it.
-                ta.FillByDate(Physicians, date);
+                DataTable previous = Physicians.Copy();
+                try {
+                    // The date is bound twice: a physician is listed when VALID_FROM is on or
+                    // before it and VALID_TO is empty or on or after it.
+                    ta.FillByDate(Physicians, date);
+                } catch {
+                    RestoreRows(Physicians, previous);
+                    throw;
+                }
             }
         }
 
@@ -50,9 +72,26 @@
         public void LoadMedicalServicesDataTable(string packageCode, DateTime date) {
             using (MedicalServicesTableAdapter ta = new MedicalServicesTableAdapter()) {
                 ta.Connection = Database.Connection;
-                // Returns only services coded 'B8…' whose own dates and whose package link both
-                // cover the date.
-                ta.FillByPackage(MedicalServices, packageCode, date);
+                DataTable previous = MedicalServices.Copy();
+                try {
+                    // Returns only services coded 'B8…' whose own dates and whose package link
+                    // both cover the date.
+                    ta.FillByPackage(MedicalServices, packageCode, date);
+                } catch {
+                    RestoreRows(MedicalServices, previous);
+                    throw;
+                }
+            }
+        }
+
+        // Puts back the rows a table held before a failed load.
+        private static void RestoreRows(DataTable table, DataTable previous) {
+            // A fill that broke off halfway may have left some new rows behind.
+            table.Clear();
+            foreach (DataRow row in previous.Rows) {
+                // ImportRow keeps the row state and the original values, so edits that were
+                // pending before the load can still be saved.
+                table.ImportRow(row);
             }
         }
 
